The cover that hides the puzzle picture only fits certain piece counts. With 5, 7, 11 or 13 pieces most or part of the picture stays in plain view from the start, and with 24 some pieces land below the picture, where they hide nothing. Even with supported counts a thin strip can show at the right or bottom edge. Whatever the number of pieces, the cover should hide the whole picture exactly, using that many pieces of sensible shape, and keep doing so when the window is resized. Counts that already have a proper grid should keep their rows and columns.

The cover grid rests on two lookup tables, GetNoOfRows and GetNoOfCol, that have to agree with each other. For a count both of them know, rows times columns equals the number of pieces and the grid works. For a count neither of them knows both fall to 4, so the grid has sixteen cells whatever the number of pieces, while InitCoverPanels still creates exactly the requested number of panels. Nothing in those lines notices the mismatch.

The size of the damage depends on the count. Take a picture area of 780 by 520 pixels and 5 pieces. The present lines give four rows and four columns, so each panel is 195 by 130. Four panels fill the top row and the fifth sits at the start of the second. Five sixteenths of the picture is hidden and the rest shows before the player has uncovered anything, which defeats the purpose of the game.

A count that is too large goes wrong the other way. With 24 pieces the columns are still 4, so the row index runs from 0 to 5 while the height is divided by 4. In the same area each row is 130 high, and the last two rows start at offsets 520 and 650, at or beyond the bottom edge of the picture. Those eight panels cover nothing, yet they count as pieces the player has to remove before the feedback comes.

There is a milder version of the same fault in the supported counts. The panel width is the picture width divided by the column count, rounded down, and every panel gets that width. With 14 pieces on 780 pixels that is 111 per panel and 777 in total, so three pixels on the right stay visible. The comment on InitCoverPanels already admits this.

I could add more cases to both tables, but that keeps the weakness: every new count needs two entries that match, and the fallback stays wrong for the next one. The existing entries follow a rule, though. For each listed count the row number is the largest divisor that does not exceed the square root: 14 gives 2, 15 gives 3, 18 gives 3, 20 gives 4. Computing that reproduces every good grid in the tables, so no working puzzle changes shape, and it also handles 21 as 3 by 7 and 24 as 4 by 6.

The rule alone is poor for primes, because the only divisor left is 1 and 7 pieces would become seven tall slivers. So I put a limit on how wide a grid may get: an even split is accepted only while it has at most four columns per row. The most stretched listed grid is 14, at 7 columns for 2 rows, and 3 pieces in a single row also pass, so the limit leaves all of them alone. It rejects 5, 7 and 11, and also 22, whose best even split is 2 by 11.

For a rejected count I take the whole part of the square root as the number of rows and let the rows differ by one piece. Five pieces become rows of 3 and 2, seven become 4 and 3, eleven become 4, 4 and 3. The alternative is a regular grid with empty cells in the last row, but an empty cell is exactly the hole I want to remove. Each row therefore divides the full picture width by its own piece count, so the shorter rows simply have wider pieces.

Since rows can have different lengths, one column count no longer describes the grid. I keep the pieces per row in a field, coverRows, which InitCoverPanels sets each time it builds a cover. It also removes a quiet assumption: the resize handler works out the grid from currentPuzzle.NoOfPuzzlePieces, while InitCoverPanels is public and works from its argument. If the two ever differ, resizing lays the panels out in another grid. Reading the stored rows ties the resize to the cover that is really in play.

For the leftover pixels I compute edges instead of sizes. Edge k of n lies at the length times k divided by n, and a panel spans from its own edge to the next one. Neighbours share an edge, the first edge is the picture's left or top, and the last is its right or bottom, so there is neither a gap nor an overlap. For 14 pieces on 780 pixels the edges fall at 0, 111, 222, 334, 445, 557, 668 and 780, and the widths are 111 or 112.

The same 5-piece example then comes out with three panels of 260 by 260 above two of 390 by 260, which together make up the full 780 by 520. The 24-piece example gives 4 rows of 6 panels, each 130 by 130, all inside the picture. Where the division is already exact for a listed count, every panel lands where it does today; otherwise some panels move or grow by a pixel or more to close the strip.

The placement arithmetic now exists twice, once when building and once on resize, the first with running counters and the second from the Tag. I let both use one routine that maps a piece index to its rectangle, walking down the rows until the index falls inside one. The Tag keeps its meaning, the piece's original index, so pieces that have already been removed still leave their gaps in the right places. The fitting of the picture is also repeated, so I gather that call in one helper, with the arguments it already has, so that cover and picture start from the same rectangle.

A count of zero or below creates no panels today, and that has to stay so. The row routine returns one row for such input, the loop in InitCoverPanels runs zero times, and the lookup by index is never reached. The try block still surrounds the building, so its error behaviour does not change, and the resize handler still returns early when there are no panels. Whether puzzle files really carry counts like 5 or 24 still has to be checked against whatever writes them, but the count probably comes straight from the file, and the form should not depend on that tool being strict.

The row-major order stays, which matters because the remaining panels are cycled in list order. In an uneven grid, moving on from the last piece of the top row leads to the first piece of the next, as a player would expect. The class comment and the one on InitCoverPanels need new wording, since the second describes the leftover pixels as a known limitation.

PuzzleTests already constructs this form, and InitCoverPanels is public, so the cover can be checked through the panels it places. A good test builds covers for every count from 1 to 30 and checks that the number of panels equals the count, that none overlap, and that their union is the picture's rectangle. A second should pin the listed counts to the rows and columns they have now, and a third should resize the form after removing one piece of a 5-piece cover and check that the other four still sit in their own cells.

@@ -3,7 +3,9 @@
  * configurable keys, with feedback through a speak service. The constructor loads the program
  * settings and the puzzle, shows the full image, then restores the saved window layout. After a
  * timed delay or a Forward/Confirm key, InitCoverPanels lays a row-major grid of panels over the
- * image. Clicking or confirming removes the active panel, and arrow-style keys cycle through the
+ * image. The grid is worked out from the piece count, so any count hides the whole image; when
+ * the pieces do not split evenly, some rows hold one piece more than the others.
+ * Clicking or confirming removes the active panel, and arrow-style keys cycle through the
  * panels still left. When the last one goes, the puzzle's feedback is spoken and the player can
  * replay or close. Most key handlers first wait for running speech to stop, using a DoEvents loop.
  */
@@ -39,9 +41,19 @@
         /// and from pnlImage when uncovered.
         /// </summary>
         private List<Panel> coverPanels = new List<Panel>();
+        /// <summary>
+        /// Number of pieces in each row of the cover grid in play, top row first. Set by
+        /// InitCoverPanels and kept while pieces are removed, so a resize finds the same cells.
+        /// </summary>
+        private int[] coverRows = new int[0];
         private Panel activePanel = null;
         private PuzzleSettings pgmSettings = new PuzzleSettings();
         private int imagePadding = 4;
+        /// <summary>
+        /// An even grid may have at most this many columns for each of its rows; a wider one would
+        /// cut the image into narrow strips, and uneven rows are used instead.
+        /// </summary>
+        private const int maxColumnsPerRow = 4;
         public System.Resources.ResourceManager resources;
         public WinSpeechService2 wsService;
         private string language;
@@ -134,59 +146,52 @@
         }
 
         /// <summary>
-        /// Row count of the cover grid; together with GetNoOfCol it splits the piece count into
-        /// rows times columns, e.g. 14 gives 2 rows of 7. Counts not listed, including 16 and 20,
-        /// fall to 4 rows.
+        /// Row count of the cover grid. The largest divisor not above the square root is preferred,
+        /// because the pieces then split into equal rows, e.g. 14 gives 2 rows of 7 and 20 gives 4
+        /// rows of 5. If that grid would be too wide, as for 7 or 22, the whole part of the square
+        /// root is used and GetCoverRows spreads the pieces over uneven rows.
         /// </summary>
         private int GetNoOfRows(int noOfPuzzlePieces)
         {
-            switch (noOfPuzzlePieces)
-            {
-                case 1: return 1;
-                case 2: return 1;
-                case 3: return 1;
-                case 4: return 2;
-                case 6: return 2;
-                case 8: return 2;
-                case 10: return 2;
-                case 14: return 2;
-                case 9: return 3;
-                case 12: return 3;
-                case 15: return 3;
-                case 18: return 3;
-                default: return 4;
-            }
-        }
-
-        /// <summary>
-        /// Column count matching GetNoOfRows; unlisted counts fall to 4 columns, so 20 becomes 4
-        /// rows of 5.
-        /// </summary>
-        private int GetNoOfCol(int noOfPuzzlePieces)
-        {
-            switch (noOfPuzzlePieces)
-            {
-                case 1: return 1;
-                case 2: return 2;
-                case 3: return 3;
-                case 4: return 2;
-                case 6: return 3;
-                case 8: return 4;
-                case 9: return 3;
-                case 10: return 5;
-                case 12: return 4;
-                case 14: return 7;
-                case 15: return 5;
-                case 16: return 4;
-                case 18: return 6;
-                case 20: return 5;
-                default: return 4;
-            }
+            int noOfRow = 1;
+            for (int divisor = 2; divisor * divisor <= noOfPuzzlePieces; divisor++)
+            {
+                if (noOfPuzzlePieces % divisor == 0) noOfRow = divisor;
+            }
+            if (noOfPuzzlePieces / noOfRow <= maxColumnsPerRow * noOfRow) return noOfRow;
+            return (int)Math.Sqrt(noOfPuzzlePieces);
+        }
+
+        /// <summary>
+        /// Number of pieces in each row, top row first. The row lengths add up to the piece count
+        /// and differ by at most one, the longer rows coming first: 12 gives 4, 4, 4 and 5 gives
+        /// 3, 2.
+        /// </summary>
+        private int[] GetCoverRows(int noOfPuzzlePieces)
+        {
+            int noOfRow = GetNoOfRows(noOfPuzzlePieces);
+            int[] rows = new int[noOfRow];
+            for (int i = 0; i < noOfRow; i++)
+            {
+                rows[i] = noOfPuzzlePieces / noOfRow;
+                // The pieces left over by the division go one each to the upper rows.
+                if (i < noOfPuzzlePieces % noOfRow) rows[i]++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The area the picture takes up inside pnlImage; both pbImage and the cover grid are
+        /// placed from it.
+        /// </summary>
+        private Rectangle GetImageRect()
+        {
+            return Utilities.FitImage(new Rectangle(0, 0, pnlImage.Width, pnlImage.Height), pbImage.Image, true, imagePadding);
         }
 
         /// <summary>
         /// Builds the grid over the area FitImage gives for the picture, so the panels line up with
-        /// pbImage. Integer division can leave a few pixels uncovered at the right or bottom. It
+        /// pbImage and together hide all of it, whatever the piece count. It
         /// also stops the show timer, ends the beginning phase and makes the first panel active.
         /// Any exception is swallowed.
         /// </summary>
@@ -197,18 +202,12 @@
             try
             {
                 coverPanels.Clear();
-                int noOfCol = GetNoOfCol(noOfPuzzlePieces);
-                int noOfRow = GetNoOfRows(noOfPuzzlePieces);
-                Rectangle imageRect = Utilities.FitImage(new Rectangle(0, 0, pnlImage.Width, pnlImage.Height), pbImage.Image, true, imagePadding);
-                int heightPanel = imageRect.Height / noOfRow;
-                int widthPanel = imageRect.Width / noOfCol;
-                int rowIndex = 0;
-                int columnIndex = 0;
+                coverRows = GetCoverRows(noOfPuzzlePieces);
+                Rectangle imageRect = GetImageRect();
                 for (int i = 0; i < noOfPuzzlePieces; i++)
                 {
                     Panel pnl = new Panel();
-                    pnl.Size = new Size(widthPanel, heightPanel);
-                    pnl.Location = new Point(imageRect.Left + columnIndex * widthPanel, imageRect.Top + rowIndex * heightPanel);
+                    pnl.Bounds = GetCellBounds(imageRect, i);
                     // The original grid index, kept so pnlImage_Resize can find the cell again
                     // after other panels are gone.
                     pnl.Tag = i;
@@ -216,12 +215,6 @@
                     pnlImage.Controls.Add(pnl);
                     coverPanels.Add(pnl);
                     pnl.Click += new EventHandler(this.pnl_Click);
-                    columnIndex++;
-                    if (columnIndex >= noOfCol)
-                    {
-                        columnIndex = 0;
-                        rowIndex++;
-                    }
                 }
                 // Keeps the picture beneath the newly added panels so they hide it.
                 pbImage.SendToBack();
@@ -231,6 +224,38 @@
         }
 
         /// <summary>
+        /// The cell of the grid in coverRows that belongs to a piece, counted row by row from the
+        /// top left. With rows of 3 and 2, piece 4 is the second cell of the second row and takes
+        /// the right half of the image width.
+        /// </summary>
+        private Rectangle GetCellBounds(Rectangle imageRect, int pieceIndex)
+        {
+            int rowIndex = 0;
+            int columnIndex = pieceIndex;
+            while (columnIndex >= coverRows[rowIndex])
+            {
+                columnIndex -= coverRows[rowIndex];
+                rowIndex++;
+            }
+            int noOfCol = coverRows[rowIndex];
+            int left = GetCellEdge(imageRect.Left, imageRect.Width, columnIndex, noOfCol);
+            int right = GetCellEdge(imageRect.Left, imageRect.Width, columnIndex + 1, noOfCol);
+            int top = GetCellEdge(imageRect.Top, imageRect.Height, rowIndex, coverRows.Length);
+            int bottom = GetCellEdge(imageRect.Top, imageRect.Height, rowIndex + 1, coverRows.Length);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Position of one dividing line when a length is split into count parts. Neighbouring
+        /// cells share their line and the last one is the far edge itself, so the pixels left over
+        /// by the division are spread over the cells instead of staying uncovered.
+        /// </summary>
+        private int GetCellEdge(int start, int length, int index, int count)
+        {
+            return start + length * index / count;
+        }
+
+        /// <summary>
         /// Loads the image and fits it into the panel. If automatic flipping is on, it records the
         /// start time for tmrShowImage_Tick. Otherwise the image stays uncovered until Forward or
         /// Confirm is pressed. Load errors are swallowed.
@@ -240,7 +265,7 @@
             try
             {
                 pbImage.Image = Image.FromFile(puzzle.ImageFilename);
-                pbImage.Bounds = Utilities.FitImage(new Rectangle(0, 0, pnlImage.Width, pnlImage.Height), pbImage.Image, true, imagePadding);
+                pbImage.Bounds = GetImageRect();
                 if (pgmSettings.FlipImageAutomatically)
                 {
                     start = DateTime.Now;
@@ -408,25 +433,17 @@
 
         /// <summary>
         /// Refits the picture, then puts each remaining panel back into its original cell from its
-        /// Tag. For example, Tag 5 with 3 columns gives row 1, column 2, so removed panels leave
-        /// gaps in place.
+        /// Tag. For example, Tag 5 in 2 rows of 3 gives row 1, column 2, so removed panels leave
+        /// gaps in place. The grid is the one InitCoverPanels stored in coverRows.
         /// </summary>
         private void pnlImage_Resize(object sender, EventArgs e)
         {
-            pbImage.Bounds = Utilities.FitImage(new Rectangle(0, 0, pnlImage.Width, pnlImage.Height), pbImage.Image, true, imagePadding);
+            Rectangle imageRect = GetImageRect();
+            pbImage.Bounds = imageRect;
             if (coverPanels.Count == 0) return;
-            int noOfCol = GetNoOfCol(currentPuzzle.NoOfPuzzlePieces);
-            int noOfRow = GetNoOfRows(currentPuzzle.NoOfPuzzlePieces);
-            Rectangle imageRect = Utilities.FitImage(new Rectangle(0, 0, pnlImage.Width, pnlImage.Height), pbImage.Image, true, imagePadding);
-            int heightPanel = imageRect.Height / noOfRow;
-            int widthPanel = imageRect.Width / noOfCol;
-            int rowIndex, columnIndex;
             foreach (Panel pnl in coverPanels)
             {
-                rowIndex = (int)pnl.Tag / noOfCol;
-                columnIndex = (int)pnl.Tag % noOfCol;
-                pnl.Size = new Size(widthPanel, heightPanel);
-                pnl.Location = new Point(imageRect.Left + columnIndex * widthPanel, imageRect.Top + rowIndex * heightPanel);
+                pnl.Bounds = GetCellBounds(imageRect, (int)pnl.Tag);
             }
         }
 
